Loading one configuration document into another is all or nothing today. A caller that only wants the settings sections from the other document also gets its gestures, profiles, groups, zones and snippets replaced, along with the global events and before/after hooks. Let a caller choose which of these three kinds of content are loaded, in any combination, and leave the rest of the target as it is. Callers that make no choice must keep getting a full load. Document that the wheel throttle values travel with the global events, not with the settings, because that is easy to miss.

ReplaceContents takes a target and a content document and always does the whole job. It pushes each settings section through the TOML codec into the target's existing object, then empties and refills five collections, then copies the global events and the before/after hooks. Nothing in the signature lets a caller ask for less, so anyone who wants a narrower load has to rebuild part of this sequence elsewhere. The import code already calls CopyGlobalEvent and CopyScript directly, so finer-grained copying is a real need in this program.

The body already falls into three stretches, separated by blank lines and each opened by its own comment: sections, collections, global events with hooks. I want the choice to follow those seams. A flags enum with one value per stretch, plus a value for everything, lets a caller combine them freely, and three separate boolean parameters would read badly at a call site. Five separate values for the collections would be finer, but the lists probably refer to one another: an application group carries profile ids, for example. Replacing groups without profiles could leave ids that point at nothing, so the collections move together.

The choice becomes an optional third parameter that defaults to everything. The stores call ReplaceContents with two arguments, and those calls keep compiling and keep getting the full load. The stretches also run in the same order as now: settings, then collections, then global events and hooks. That matters in case something bound to the target reacts to one stretch while expecting an earlier one to be in place already.

To keep the body readable I turn each stretch into a private method and leave ReplaceContents as three checks that dispatch to them. Wrapping the existing statements in three if blocks would work equally well, but it would indent every codec call one level deeper for no gain. With separate methods the copying statements stay exactly as they stand, and each explanatory comment sits at the top of the method it describes.

The trap is the wheel throttle. The comment above the global event loop says that General.WheelThrottle is not read with the sections and that its values arrive only through the WheelThrottleMs copies, provided LinkWheelThrottle was called on the target. So a settings-only load does not bring the throttle over, although it looks like a general setting. I keep that behaviour, since reading it in both places would give one value two routes, but I state it on the enum value where a caller makes the choice. The existing comment says "not read above", which stops being useful once the sections live in another method, so it has to name that method instead.

Take a target with three gestures and a content document with none. Today ReplaceContents(target, content) leaves the target with zero gestures, whatever the caller was after. With the new parameter set to Settings, the sections are read from the content and the three gestures remain. With Collections alone, the gestures drop to zero and the target's sections keep their values. With the argument omitted, the result is the same as today: sections loaded, zero gestures, events and hooks copied.

An empty choice does nothing at all, which is the natural meaning of no flags and needs no special handling. The autocorrect list stays untouched under every combination; only the Autocorrect settings section is read, and that belongs to the settings part. The collections still receive the source's own item objects, not copies, so a collections-only load shares items between the two documents just as a full load does.

Tests should pin each part on its own: fill both documents with differing values, load one part, and check that it took the content's values while the other two kept the target's. One case should combine two parts, and one should use the two-argument call and check that all three arrive. A further case, on a target where LinkWheelThrottle was called, should show that the throttle stays put under a settings-only load and changes when the global events are included.

@@ -2,20 +2,56 @@
  * Loads one document's values into another without swapping the target's objects. Settings
  * sections are copied by writing them to TOML and reading the result into the target's section.
  * Collections are emptied and refilled, and global events and before/after hooks are copied field
- * by field. The autocorrect list is left untouched.
+ * by field. The autocorrect list is left untouched. A caller can limit a load to the settings, the
+ * collections, the global events and hooks, or any mix of these.
  */
 using Input.Observer.Config.Core.General;
 using Input.Observer.Config.Core.Persistence;
 
 namespace Input.Observer.Config.Core.Model;
 
+/// <summary>
+///     The parts of a document that a load can be limited to.
+/// </summary>
+[Flags]
+public enum ConfigDocumentParts
+{
+    None = 0,
+
+    /// <summary>The settings sections, without the wheel throttle values.</summary>
+    Settings = 1,
+
+    /// <summary>Gestures, gesture profiles, application groups, exclusion zones and snippets.</summary>
+    Collections = 2,
+
+    /// <summary>Global events, with their wheel throttle values, and the before/after hooks.</summary>
+    GlobalActions = 4,
+
+    All = Settings | Collections | GlobalActions
+}
+
 public static class ConfigDocumentContent
 {
     /// <summary>
-    ///     Replaces every setting, collection, and singleton without replacing their owner objects
-    ///     or collection instances, so existing bindings stay valid.
+    ///     Replaces the chosen parts, by default every setting, collection, and singleton, without
+    ///     replacing their owner objects or collection instances, so existing bindings stay valid.
     /// </summary>
-    public static void ReplaceContents(ConfigDocument target, ConfigDocument content) {
+    public static void ReplaceContents(ConfigDocument target, ConfigDocument content,
+        ConfigDocumentParts parts = ConfigDocumentParts.All) {
+        if (parts.HasFlag(ConfigDocumentParts.Settings)) {
+            ReplaceSettings(target, content);
+        }
+
+        if (parts.HasFlag(ConfigDocumentParts.Collections)) {
+            ReplaceCollections(target, content);
+        }
+
+        if (parts.HasFlag(ConfigDocumentParts.GlobalActions)) {
+            ReplaceGlobalActions(target, content);
+        }
+    }
+
+    private static void ReplaceSettings(ConfigDocument target, ConfigDocument content) {
         // Each section is written from the source and read straight into the target's existing
         // object, so values pass through the same codec as a loaded file.
         ConfigTomlCodec.ReadGeneral(ConfigTomlCodec.WriteGeneral(content.General.General), target.General.General);
@@ -28,15 +64,19 @@
         ConfigTomlCodec.ReadDisplayMessage(ConfigTomlCodec.WriteDisplayMessage(content.DisplayMessage),
             target.DisplayMessage);
         ConfigTomlCodec.ReadAutocorrect(ConfigTomlCodec.WriteAutocorrect(content.Autocorrect), target.Autocorrect);
+    }
 
+    private static void ReplaceCollections(ConfigDocument target, ConfigDocument content) {
         // The target collections receive the source's item objects themselves, not copies.
         ReplaceAll(target.Gestures, content.Gestures);
         ReplaceAll(target.GestureProfiles, content.GestureProfiles);
         ReplaceAll(target.ApplicationGroups, content.ApplicationGroups);
         ReplaceAll(target.ExclusionZones, content.ExclusionZones);
         ReplaceAll(target.Snippets, content.Snippets);
+    }
 
-        // General.WheelThrottle is not read above; its values arrive only through these
+    private static void ReplaceGlobalActions(ConfigDocument target, ConfigDocument content) {
+        // General.WheelThrottle is not read by ReplaceSettings; its values arrive only through these
         // WheelThrottleMs copies, and only if LinkWheelThrottle was called on the target.
         foreach (GlobalEventKind kind in GlobalEventKinds.All) {
             CopyGlobalEvent(content.GlobalEvent(kind), target.GlobalEvent(kind));
